The transfer tests only check the paths where the device is emptied or where a download fails. Three things the form offers go unchecked. Nothing tests a download from the transfer form itself, with or without clearing. Nothing tests a download with clearing turned off, which must leave the device alone. Nothing tests declining the clear confirmation.

The failure test checks only that the device keeps the same file names, so a file that was rewritten in place would pass unnoticed. Please cover these cases and compare contents wherever the device is expected to stay as it was.

The suite exercises frmTransfer against the device folder under DeviceRoot, and the setup script rebuilds that folder before and after every test. Four tests exist today.

The first goes through frmMain with clearing chosen. It compares the copied files with a snapshot taken before the download and then calls AssertDeviceCleared. The second clicks the upload button, accepts the confirmation and checks the device was cleared. The third feeds bad addresses. The fourth breaks the device three ways and checks that the download refuses and that nothing was cleared.

Three gaps stand out. The clear option is only ever set to true on the success path, through SetUp(form, "127.0.0.1", true). A download that wrongly cleared the device regardless of chkCleanupAfterDownload would pass every test.

The confirmation box on clearing is only ever accepted. A form that cleared the device whatever the answer would also pass.

The successful frmTransfer download path is only reached from inside frmMain's modal handler. Nothing drives the form on its own through a successful download and looks at form.Download afterwards.

The fourth test has a weaker check than its summary promises. It says the device is left "as it is", but the check is Assert.Equal(records, Directory.GetFiles(Records)), and records holds only file paths. If a failed download rewrote the device database, or replaced a wav file with a shorter one, the names would still match and the test would pass.

The device state these tests care about is the set of files under Records and their bytes. I will add a snapshot helper, DeviceRecords, that returns the file paths sorted ordinally together with their contents in the same order. AssertDeviceUnchanged compares a new snapshot with an old one.

I keep the names and contents in two parallel arrays rather than an array of tuples on purpose. A tuple holding a byte[] compares that array by reference through its own Equals. xUnit's comparer would pick that up and call two identical snapshots different. Comparing a string[] and a byte[][] separately lets xUnit descend into the nested arrays. The first test already relies on that when it compares its byte[][] snapshot with the copies.

Sorting the paths makes the comparison independent of the order Directory.GetFiles happens to return. That is no looser than today: the same set of names must still be there, and now every byte must match as well.

I also pull the three file names out of the main-window test into a static DeviceFiles field. Two helpers come with it. ReadDeviceFiles reads those files from the device. AssertCopied checks that a download's folder under Settings.DataFolder holds the same bytes. The main-window test then reads exactly as before: same snapshot, same comparison. The new form-level test can make the same check without repeating it.

The new download test is a theory over the clear flag. It builds a frmTransfer with FormAction.DownloadData, runs SetUp with the flag and clicks btnTransfertDownload inside ModalHelper.Run.

A successful download in the main-window test is performed inside the modal answer with no nested handling. That strongly suggests success opens no box, so the test asserts the returned captions are empty. Should a box appear anyway, the answer presses its AcceptButton so the run ends and the Empty assertion fails instead of hanging.

The test then checks three things: form.Download is not null, EquipmentNr is 4711 as in the main-window test, and the copies match. After the form is disposed, clear=true must satisfy AssertDeviceCleared. Clear=false must satisfy AssertDeviceUnchanged against the snapshot taken at the start.

For example, with clear=false today's suite has no expectation at all about rec0001.wav afterwards. Under the new test it must still exist with its original bytes. With clear=true it must be gone and the database must equal Resources.EmptyDeviceDatabase.

For the declined confirmation I cannot rely on a named button. The existing test only knows that box.AcceptButton confirms. The form probably asks with a Yes/No or OK/Cancel box, so the answer clicks the first Button among box.Controls that is not the AcceptButton. That declines in either layout without guessing at CancelButton, which a message box form may leave unset.

The test still expects exactly one modal with caption Labels.Transfer_ClearConfirmCaption, the same caption the accepting test sees. Afterwards the upload button must still be enabled, mirroring the "stays usable" check on the download button, and the device must be byte-for-byte what it was before.

The failure test changes in three small ways. The snapshot is taken through DeviceRecords after the break is applied, so the deliberately altered database is part of the baseline. The final comparison goes through AssertDeviceUnchanged, which now also compares contents. Inside the loop I assert that btnTransfertDownload is enabled after each refusal, as the bad-address test already does.

Take the case that deletes the DeviceInformation rows. Today the test passes if the database file still exists under the same name, whatever the download did to it. With the new lines, the database must still have the contents it had right after the rows were deleted.

I deliberately leave ProgramRuns out of AssertDeviceUnchanged. The cleared path checks that the device's program runs because clearing restarts it. Whether a plain or failed download stops the program for a moment is not something these lines pin down. Adding that would assert behaviour I have not established.

Nothing shared with callers moves. ResetDevice, ProgramRuns, Find and RepoRoot keep their signatures, so the other tests that call ResetDevice behave exactly as today. The class summary gains a sentence saying the device is also checked to stay untouched when no clearing is asked for, so it keeps describing what the class does.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// frmTransfer (download, clear) in Custom mode against the device stand-in at 127.0.0.1, whose
-    /// files are built afresh (stubs/device/setup) before and after each test.
+    /// files are built afresh (stubs/device/setup) before and after each test. Where no clearing is
+    /// asked for, or it is declined or refused, the device's files must keep their exact contents.
     /// </summary>
     public class TransferTests : IDisposable
     {
@@ -27,6 +28,9 @@
         private const string DeviceRoot = "/srv/tanktest-device";
         private const string Records = DeviceRoot + "/home/records/";
 
+        /// <summary>The record files that a download copies from the device.</summary>
+        private static readonly string[] DeviceFiles = { "rec0001.wav", "rec0002.wav", Settings.DeviceDatabaseName };
+
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so the device is
         /// rebuilt on both sides of every test.
@@ -107,13 +111,42 @@
             Assert.True(ProgramRuns());
         }
 
+        /// <summary>The contents of the device files, in the order of DeviceFiles.</summary>
+        private static byte[][] ReadDeviceFiles()
+        {
+            return DeviceFiles.Select(f => File.ReadAllBytes(Records + f)).ToArray();
+        }
+
+        /// <summary>Every file in the records folder in name order, and their contents in the same order.</summary>
+        private static (string[] files, byte[][] contents) DeviceRecords()
+        {
+            string[] files = Directory.GetFiles(Records).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            return (files, files.Select(f => File.ReadAllBytes(f)).ToArray());
+        }
+
+        /// <summary>The records folder holds the same files with the same bytes as in the snapshot.</summary>
+        private static void AssertDeviceUnchanged((string[] files, byte[][] contents) before)
+        {
+            var now = DeviceRecords();
+            // Names and contents are compared apart, so that the byte arrays are compared by
+            // their elements.
+            Assert.Equal(before.files, now.files);
+            Assert.Equal(before.contents, now.contents);
+        }
+
+        /// <summary>The download's folder holds each device file with the contents read before.</summary>
+        private static void AssertCopied(IDownload download, byte[][] before)
+        {
+            string folder = Path.Combine(Settings.DataFolder, download.FolderName);
+            Assert.Equal(before, DeviceFiles.Select(f => File.ReadAllBytes(Path.Combine(folder, f))));
+        }
+
         [Fact]
         public void DownloadData_FromTheMainWindow_CopiesRecordsTheDownloadShowsItAndClears()
         {
-            string[] deviceFiles = { "rec0001.wav", "rec0002.wav", Settings.DeviceDatabaseName };
             // The device files are read before the download, because clearing removes the records;
             // the copies are later compared with this snapshot.
-            byte[][] before = deviceFiles.Select(f => File.ReadAllBytes(Records + f)).ToArray();
+            byte[][] before = ReadDeviceFiles();
             IDownload download = null;
             using (frmMain main = new frmMain(UserConfigController.GetData()))
             {
@@ -132,8 +165,7 @@
                 Assert.Same(download, main.Download);
                 Assert.Equal(new[] { "Tank 1" }, main.TreeNodes.Select(n => n.Name));
             }
-            string folder = Path.Combine(Settings.DataFolder, download.FolderName);
-            Assert.Equal(before, deviceFiles.Select(f => File.ReadAllBytes(Path.Combine(folder, f))));
+            AssertCopied(download, before);
             Assert.Equal(4711, download.EquipmentNr);
             // The download must be saved in the list of downloads under its folder name.
             Assert.Contains(DownloadController.GetData(), d => d.FolderName == download.FolderName);
@@ -154,6 +186,51 @@
                     ModalHelper.Run(() => Find<Button>(form, "btnTransfertUpload").PerformClick(), box => box.AcceptButton.PerformClick()));
             }
             AssertDeviceCleared();
+        }
+
+        [Fact]
+        public void ClearDevice_WhenNotConfirmed_LeavesTheDeviceAsItIs()
+        {
+            var device = DeviceRecords();
+            using (frmTransfer form = new frmTransfer { Action = frmTransfer.FormAction.UploadData })
+            {
+                SetUp(form, "127.0.0.1");
+                Button upload = Find<Button>(form, "btnTransfertUpload");
+                // The confirmation box is answered with its first button that is not the
+                // AcceptButton, which declines the clear.
+                Assert.Equal(new[] { Labels.Transfer_ClearConfirmCaption },
+                    ModalHelper.Run(() => upload.PerformClick(),
+                        box => box.Controls.OfType<Button>().First(b => b != box.AcceptButton).PerformClick()));
+                Assert.True(upload.Enabled);
+            }
+            AssertDeviceUnchanged(device);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Download_FromTheTransferForm_CopiesRecordsAndClearsOnlyWhenChosen(bool clear)
+        {
+            byte[][] before = ReadDeviceFiles();
+            var device = DeviceRecords();
+            using (frmTransfer form = new frmTransfer { Action = frmTransfer.FormAction.DownloadData })
+            {
+                SetUp(form, "127.0.0.1", clear);
+                // A download that succeeds opens no box; should one appear, it is accepted so the
+                // test ends and the Empty check fails.
+                Assert.Empty(ModalHelper.Run(() => Find<Button>(form, "btnTransfertDownload").PerformClick(), box => box.AcceptButton.PerformClick()));
+                Assert.NotNull(form.Download);
+                Assert.Equal(4711, form.Download.EquipmentNr);
+                AssertCopied(form.Download, before);
+            }
+            if (clear)
+            {
+                AssertDeviceCleared();
+            }
+            else
+            {
+                AssertDeviceUnchanged(device);
+            }
         }
 
         [Fact]
@@ -211,9 +288,9 @@
                 // The device is rebuilt so the previous case's break does not carry over.
                 ResetDevice();
                 c.breakDevice();
-                // The file names are taken before the download, so the final check shows nothing
-                // was cleared even though clearing is chosen.
-                string[] records = Directory.GetFiles(Records);
+                // The files and their contents are taken before the download, so the final check
+                // shows nothing was cleared or rewritten even though clearing is chosen.
+                var records = DeviceRecords();
                 using (frmTransfer form = new frmTransfer { Action = frmTransfer.FormAction.DownloadData })
                 {
                     SetUp(form, "127.0.0.1", true);
@@ -224,8 +301,9 @@
                     // actually said.
                     Assert.True(c.says(text), text);
                     Assert.Null(form.Download);
+                    Assert.True(Find<Button>(form, "btnTransfertDownload").Enabled);
                 }
-                Assert.Equal(records, Directory.GetFiles(Records));
+                AssertDeviceUnchanged(records);
             }
         }
     }
